The admin outbox listing handles reversed or extreme filter values badly. A From date later than To, or a MinTimesSent above MaxTimesSent, still runs both database queries and returns an empty page. An operator reads that as "no messages" rather than as a mistake in the filter. A very large PageIndex makes the row offset overflow, and the page query then fails inside the database. The listing should reject reversed ranges with a clear argument error before querying. It should compare dates only after both are taken as UTC. Pages past the end should simply come back empty.

QueryAsync builds one IQueryable and adds a Where for every filter that is present. The date bounds are normalised to UTC through NormalizeUtc, each inside its own if block, right before they are used. The TimesSent bounds go straight into their Where clauses. Nothing compares the lower bound of a range with its upper bound. Paging is corrected rather than rejected. PageIndex is raised to at least 1, PageSize is clamped to 1..200, and the offset is computed as (pageIndex - 1) * pageSize in plain int arithmetic.

There are two weak spots. The first is reversed ranges. With From 2024-05-02 and To 2024-05-01, the query asks for CreationTime >= May 2 and <= May 1, so no row can match. The method runs CountAsync, runs the page query, and returns total 0 with an empty list. MinTimesSent 5 with MaxTimesSent 2 gives the same result. For an admin screen that is the worst outcome: the answer looks like a valid "nothing here" when the filter itself is wrong. The caller has no way to tell the two cases apart.

The second is the offset. PageIndex is clamped only from below. With PageIndex int.MaxValue and PageSize 200, the product 2147483646 * 200 wraps in unchecked int arithmetic to -400. The Skip then carries a negative offset into the SQL, and the provider rejects it. Lower page numbers that stay in range but point past the data work, but still cost a second query that is known to return nothing.

For reversed ranges I could swap the bounds silently, in the spirit of the paging correction. I could also short-circuit to an empty result. Swapping guesses at intent. A From/To pair typed in the wrong order could just as well be a typo in one field, and silently widening it to a different window is misleading too. Short-circuiting keeps today's misleading empty answer and only saves the round trips. Rejecting with an ArgumentException tells the caller exactly what is wrong. The file already throws for bad input: ResetForRetryAsync raises InvalidOperationException for an unknown id. The paging correction stays as it is, because page numbers have an obvious fix and ranges do not. Equal bounds stay valid, because both pairs are inclusive, as the TimesSent comment says.

The date comparison has to happen after normalisation. DateTime comparison looks only at ticks and ignores Kind. Take From as Local 10:00 in a UTC+2 zone and To as Utc 09:00. Compared raw, 10:00 > 09:00 and the range looks reversed. In UTC, From is 08:00 and To is 09:00, which is a valid one-hour window. So I move the normalisation to the top of the method. It produces nullable from and to values that are used both for the check and for the Where clauses. The comment about CreationTime being written with DateTime.UtcNow and Unspecified being taken as UTC moves up with it. I extend that comment to say why the order matters. The From and To blocks then only copy the normalised value into a local for the lambda, and they test from.HasValue and to.HasValue instead of the request fields. Every request gets the same filters as before, because NormalizeUtc is applied exactly once to each present bound, as it is today.

The method-level from and to replace the identically named locals that lived inside the old if blocks. Leaving both would not compile. The lambdas capture fromUtc and toUtc, so EF still sees a plain DateTime parameter instead of a nullable .Value access.

The check itself goes into a private static helper next to NormalizeUtc. It takes the request and the two normalised dates. It throws ArgumentException with nameof(request) as the parameter name, since the bad values are properties of that object. The messages name both values. The dates use the round-trip format, so the UTC result of the conversion is visible in the text. The helper runs before any Where is built, and therefore before any database work. The MinTimesSent/MaxTimesSent comparison uses the request properties directly, since they need no conversion.

For the offset I compute skip as a long: (long)(pageIndex - 1) * pageSize. CountAsync already ran and total is an int. Any skip at or past total names a page with no rows, so I return an empty MessagingPagedResult with the real total and the corrected pageIndex and pageSize, and I skip the page query. Every offset too large for an int is by definition at least total, so it never reaches the cast. In the remaining path skip < total <= int.MaxValue, and (int)skip is safe.

That early return also covers the case where the filtered set is empty and pageIndex is 1. There skip 0 >= total 0, and the caller gets the same empty list, total 0, pageIndex 1 and the clamped pageSize as before, now without the second query. A page past the end of a non-empty result also keeps its shape: total still reports all filtered rows, and the list is empty as it would have been.

Here is one example under the current lines. PageIndex int.MaxValue, PageSize 200, no filters and 50 rows. The count returns 50, then the page query is built with Skip(-400) and fails in the database. Under the new lines, skip is 429496729200 as a long. That is ≥ 50, so the result is an empty list with total 50, pageIndex 2147483647 and pageSize 200. Another example: From Utc 2024-05-02T00:00, To Utc 2024-05-01T00:00. Today that gives an empty page with total 0 after two queries. After the change it gives an ArgumentException whose message shows both instants, and no query runs.

The file header says each present filter adds one more Where and all are combined with AND. That stays true, but I add a sentence that reversed date or TimesSent ranges are rejected before any query runs, so the header does not promise silent behaviour. The paging comment about correcting rather than rejecting stays accurate, because pages are still corrected. The new comment over the offset explains the long arithmetic and the early return. The "PageIndex 3 with PageSize 20 skips 40 rows" example still holds for the path that reaches Skip.

Nothing outside QueryAsync changes. FindAsync, GetStateCountsAsync and ResetForRetryAsync keep their behaviour. The store is registered as a transient IMessageOutboxAdminStore and resolved through the interface, and neither of those depends on the private helper or on the method body. MessagingPagedResult already receives a List<OutboxMessageAdminDto> from entries.Select(ToDto).ToList(), so passing an empty list of the same type fits its constructor. Callers that used to get an empty page for a reversed range now get an exception. That is the intended difference. Admin front ends probably need to show that message.

Tests should cover the following. From after To in UTC throws ArgumentException. A Local From and a Utc To that look reversed in raw ticks but are ordered in UTC does not throw and filters correctly. From equal to To is accepted. MinTimesSent greater than MaxTimesSent throws, and equal values are accepted. PageIndex int.MaxValue returns an empty page with the correct total instead of failing. A page just past the last row returns empty, while the last partial page still returns its rows. An empty table with default paging still gives total 0 and an empty list.

@@ -3,7 +3,8 @@
  * and a manual reset for retry. The read paths use untracked queries and map entities to DTOs
  * through ToDto. Only ResetForRetryAsync loads a tracked entity and saves it. Each filter that is
  * present adds one more Where to a single IQueryable, so all conditions are combined with AND and
- * translated into the count query and the page query.
+ * translated into the count query and the page query. A reversed date range or TimesSent range is
+ * rejected with an ArgumentException before any query runs.
  */
 using Fake.Messaging.Admin;
 using Microsoft.EntityFrameworkCore;
@@ -32,6 +33,16 @@
         // PageSize 500 becomes 200, and PageSize 0 becomes 1.
         var pageIndex = Math.Max(1, request.PageIndex);
         var pageSize = Math.Clamp(request.PageSize, 1, 200);
+
+        // CreationTime is written with DateTime.UtcNow, so bounds are converted to UTC first.
+        // A value of Unspecified kind is taken to be UTC already. The bounds are compared only
+        // after conversion, since a Local and a Utc value can be ordered differently before it.
+        DateTime? from = request.From.HasValue ? NormalizeUtc(request.From.Value) : null;
+        DateTime? to = request.To.HasValue ? NormalizeUtc(request.To.Value) : null;
+
+        // A range whose lower bound lies above its upper bound cannot match any row. It is
+        // rejected here rather than silently giving an empty page that looks like "no messages".
+        EnsureRangesAreOrdered(request, from, to);
 
         IQueryable<MessageOutboxEntry> query = _context.OutboxMessages
             .AsNoTracking();
@@ -95,18 +106,16 @@
             }
         }
 
-        if (request.From.HasValue)
-        {
-            // CreationTime is written with DateTime.UtcNow, so bounds are converted to UTC first.
-            // A value of Unspecified kind is taken to be UTC already.
-            var from = NormalizeUtc(request.From.Value);
-            query = query.Where(e => e.CreationTime >= from);
-        }
-
-        if (request.To.HasValue)
-        {
-            var to = NormalizeUtc(request.To.Value);
-            query = query.Where(e => e.CreationTime <= to);
+        if (from.HasValue)
+        {
+            var fromUtc = from.Value;
+            query = query.Where(e => e.CreationTime >= fromUtc);
+        }
+
+        if (to.HasValue)
+        {
+            var toUtc = to.Value;
+            query = query.Where(e => e.CreationTime <= toUtc);
         }
 
         if (request.MinTimesSent.HasValue)
@@ -123,11 +132,26 @@
         // Total counts every filtered row before paging, so it can exceed the page size. The count
         // and the page are two separate database queries.
         var total = await query.CountAsync(cancellationToken);
+
+        // The offset is computed in long arithmetic. In int, PageIndex int.MaxValue with PageSize
+        // 200 wraps around to a negative offset, which the database rejects. A page that starts at
+        // or past the last row is returned empty without a second query. That also covers every
+        // offset too large for int, since total itself is an int.
+        var skip = (long)(pageIndex - 1) * pageSize;
+        if (skip >= total)
+        {
+            return new MessagingPagedResult<OutboxMessageAdminDto>(
+                new List<OutboxMessageAdminDto>(),
+                total,
+                pageIndex,
+                pageSize);
+        }
+
         // Rows are ordered newest first. PageIndex 3 with PageSize 20 skips 40 rows and returns
         // rows 41–60.
         var entries = await query
             .OrderByDescending(e => e.CreationTime)
-            .Skip((pageIndex - 1) * pageSize)
+            .Skip((int)skip)
             .Take(pageSize)
             .ToListAsync(cancellationToken);
 
@@ -187,6 +211,25 @@
         DateTimeKind.Local => value.ToUniversalTime(),
         _ => DateTime.SpecifyKind(value, DateTimeKind.Utc)
     };
+
+    private static void EnsureRangesAreOrdered(MessageOutboxQueryRequest request, DateTime? from, DateTime? to)
+    {
+        // Equal bounds are allowed, because both ranges are inclusive.
+        if (from.HasValue && to.HasValue && from.Value > to.Value)
+        {
+            throw new ArgumentException(
+                $"From ({from.Value:O}) is later than To ({to.Value:O}) once both are taken as UTC.",
+                nameof(request));
+        }
+
+        if (request.MinTimesSent.HasValue && request.MaxTimesSent.HasValue
+            && request.MinTimesSent.Value > request.MaxTimesSent.Value)
+        {
+            throw new ArgumentException(
+                $"MinTimesSent ({request.MinTimesSent.Value}) is greater than MaxTimesSent ({request.MaxTimesSent.Value}).",
+                nameof(request));
+        }
+    }
 
     private static OutboxMessageAdminDto ToDto(MessageOutboxEntry e)
     {
